Loading and saving the run's extra fields fails silently. If a save reaches the load step without the run fields, has an unexpected schema number, or holds an outage time outside 0–180 seconds, the host quietly restores 0 or the clamped value and nothing is logged. The same goes for a collected save that isn't the extended type. I want these cases to leave a clear trace in the log, so that lost or damaged outage state can be explained.

Today the `Collect` postfix returns early whenever the run is inactive or the collected object is not a `ContainmentSave`. These two reasons mean very different things. An inactive run is normal. An active run handing over a plain `IncrementalWorldSaveData` means the `CollectWorld` transpiler did not take effect, and the run's seed, first egg and outage state are dropped from the save with no sign at all. On the load side, `LoadBlackout` folds three situations into one silent result. A plain save restores 0 seconds. A `ContainmentSave` whose `containmentSchema` is not 1 is applied anyway. An out-of-range value is clamped: the comment's own example of 250 becomes 180. All of these are recoveries the code handles on purpose, but none of them can be told apart afterwards.

I want a warning at each point where the code falls back, not at every call. In the collect postfix I split the combined condition. The inactive case stays a plain return. The wrong-type case logs the actual runtime type and then returns, exactly as it does now. In the load postfix I use the existing `save` local instead of the second `cs` pattern variable. I compute the stored and clamped values into locals, then warn in three cases: `save` is null, the schema differs from 1, or the clamped value differs from the stored one. Finally one informational line records the restored seconds and lantern flag. The logging calls `Debug` from UnityEngine, which the file already imports for `Mathf` and `JsonUtility`, so no new dependency is needed. I compare against the local clamped value rather than reading `Hazards.RestoreSeconds` back, because that member is probably a property and I don't want the log to depend on how it stores the value.

Behaviour must not shift. The value assigned to `Hazards.RestoreSeconds` is still `Mathf.Clamp` of the stored seconds, or of 0 when there is no `ContainmentSave`, between 0f and 180f. `EmergencyLanterns.Issued` is set exactly as before. The early returns for clients and inactive runs come before any logging, so clients stay silent. I keep the transpilers' exception texts unchanged.

Two examples. Take a `ContainmentSave` with schema 1 and 250 seconds. Today it restores 180 silently. Afterwards it still restores 180, and a warning names both 250 and 180. Take a plain `IncrementalWorldSaveData` loaded on the host during an active run. Today it restores 0 and false with no trace. Afterwards it restores the same values and logs that the run fields were missing. A value such as 90 with schema 1 produces only the informational line. A NaN in the save probably passes through `Mathf.Clamp` unchanged, and since NaN never equals itself, it would also trigger the clamp warning, which is the useful outcome.

A test should pin down that the restored seconds and lantern flag are the same as before for all three inputs above, and that a warning appears only in the fallback cases. It should also check that a collect with an inactive run logs nothing.

@@ -56,7 +56,13 @@
     static void Postfix(IncrementalWorldSaveData data) {
         // Inactive runs leave the extra fields at zero, which Select later reads as a save with no
         // header.
-        if (!Run.Active || data is not ContainmentSave save) return;
+        if (!Run.Active) return;
+        if (data is not ContainmentSave save) {
+            // The CollectWorld transpiler should always produce ContainmentSave; reaching this
+            // means an active run is being saved without its header.
+            Debug.LogWarning($"[EndlessContainment] Collect received {data?.GetType().FullName ?? "null"} instead of ContainmentSave; run header is not saved.");
+            return;
+        }
         save.containmentSchema = 1;
         save.containmentSeed = Run.Seed;
         save.containmentFirstEgg = Run.FirstEgg;
@@ -73,9 +79,20 @@
         // Only the host restores hazards, and clients return without touching them.
         if (!Run.Active || !NetworkServer.active) return;
         var save = data as ContainmentSave;
+        if (save == null) {
+            Debug.LogWarning($"[EndlessContainment] Apply received {data?.GetType().FullName ?? "null"} without run fields; outage restores as 0 seconds.");
+        } else if (save.containmentSchema != 1) {
+            Debug.LogWarning($"[EndlessContainment] Save has containment schema {save.containmentSchema}, expected 1; applying its fields anyway.");
+        }
         // Saves without the extra fields give 0 seconds, and stored values are clamped to 0–180,
         // so 250 restores as 180.
-        Hazards.RestoreSeconds = Mathf.Clamp(data is ContainmentSave cs ? cs.containmentPowerSeconds : 0f, 0f, 180f);
+        float storedSeconds = save != null ? save.containmentPowerSeconds : 0f;
+        float restoredSeconds = Mathf.Clamp(storedSeconds, 0f, 180f);
+        if (restoredSeconds != storedSeconds) {
+            Debug.LogWarning($"[EndlessContainment] Stored outage time {storedSeconds} is outside 0–180 seconds; restoring {restoredSeconds}.");
+        }
+        Hazards.RestoreSeconds = restoredSeconds;
         EmergencyLanterns.Issued = save?.containmentOutageLanternsIssued == true;
+        Debug.Log($"[EndlessContainment] Restored outage: {restoredSeconds} seconds, lanterns issued: {EmergencyLanterns.Issued}.");
     }
 }
